A subtitle's timeline block shows its raw text whatever the block's width. Long subtitles do not fit short blocks, and line breaks carry over into a label meant for one strip. Nothing marks a subtitle with a bound voice, although such a clip keeps its voice's length when edited.

The label should be a single line with whitespace runs collapsed. It should be shortened with an ellipsis to fit the block, or left blank if even that does not fit, and begin with a note sign when a voice is bound. It must follow resizing, zooming and text edits, including one made just before the property panel closes. Clip and object names keep the full text.

The block takes its label straight from the clip name. `onSetTimelineClip` writes `clip.ClipName` into both the object name and `TxtLabel.text`, and `Update` copies `subtitleClip.value.content` through the clip name into the label on every frame while `isLooting` is true. Neither place considers how wide the block is. The width is worked out only in `ApplyNewSizeDelta`, as the duration times `Time2Pixels`, and it goes to the `RectTransform` and nowhere else.

So the text and the space it has never meet. A sentence of dialogue on a clip of a second or so is wider than the block, and what happens then depends entirely on how the text component is set to overflow: it spills over the neighbours, wraps, or gets clipped. A line break in the subtitle makes it worse, because the label then has two lines in a strip that is probably one line high.

The other gap is the voice. The comment at the top of the file says that a clip with a bound voice moves the voice too and keeps its length, so such a clip does not resize like a free one. The label gives no hint of that, and a user who drags the edge of a bound clip sees it spring back without knowing why. The label is the cheapest place to say it, since it is already the one thing the block displays.

I want the shortening to affect only what is drawn. `ClipName` has to stay the full content: the object name is set from it, and other code may well read it. So the clip gains just a small `HasVoice` property, and the display string is built separately and assigned only to `TxtLabel.text`. The subtitles module fetches this clip from the timeline and the subtitle timeline constructs it with no arguments; both keep working, because nothing existing changes its signature.

A setting on the text component could do part of this. Truncating overflow would stop the spill, but it leaves no sign that something is missing, and it does nothing about line breaks. Cutting at a fixed number of characters would be simple and wrong, because subtitles can mix wide and narrow glyphs and the block width varies with the zoom. Measuring with the label's own font settings is the only approach that gives the right answer for both.

For the measurement I use the label's layout text generator with `GetGenerationSettings(Vector2.zero)` and divide by `pixelsPerUnit`, which puts the result in the same units as the rect. The text logic goes into a small static class that takes the measuring function as a parameter. That keeps whitespace handling and cutting free of scene objects, so they can be tested with a fake measure, and the block only has to supply the width and the font.

Take a block of 1.5 s at 100 pixels per second, so 150 pixels wide, with a label that is not stretched. Four pixels are kept free on each side, which leaves 142. With a font of 10 pixels per character, "Hello there, friend" needs 190. Today the label receives all 19 characters. Under the new code the search settles on a prefix of 13 characters, its trailing space is trimmed, and the label reads "Hello there,…" at 130 pixels. With a voice bound, the note sign and its space come first and the result is "♪ Hello there…" at 140 pixels.

A two-line subtitle such as "Wait." followed by "Come back" goes into the label today with its line break. The new composition turns any run of whitespace into one space, giving "Wait. Come back". That is 150 pixels in the same font, so on the same block it is cut to "Wait. Come ba…", which is 140. On a block of 160 pixels, with 152 available, it is shown whole. Leading and trailing whitespace disappears as well, which is what I want in a strip this small.

The search relies on longer prefixes not being narrower, which holds closely enough for ordinary text. It needs only a handful of measurements even for a long line. A cut that would fall between the two halves of a surrogate pair steps back by one, so no broken character is drawn. If the ellipsis alone is too wide, the label becomes empty, which is better than a stray glyph poking out of a sliver of a block. One limit I accept is rich text: if a subtitle contains markup and the label interprets it, a cut can separate an opening tag from its closing one and show the tag literally. Parsing markup for a timeline label is not worth it here.

The available space depends on how the label is anchored. If it stretches horizontally with its parent, its own rect already excludes whatever margins the prefab gives it, so I use that, capped by the block width. If it does not stretch, its rect says nothing about the block, and I take the block width less the padding. The prefab's exact margins still have to be checked by eye; the padding is a named constant so that it is easy to tune.

Order of calls matters too. A clip can probably be assigned before its block is first sized, so the stored width starts at minus one and means unknown; until a size arrives the text is not shortened. Conversely, `ApplyNewSizeDelta` could run before the label is found, so the refresh returns when the clip or the label is missing. This also means that a block with no text child no longer throws when its clip is set, in line with `Update`, which already tolerates a missing label. `HasVoice` tolerates a clip whose subtitle is not assigned yet for the same reason.

`Update` runs every frame while the panel is active, and measuring text each time would be wasteful. I remember the content, the voice state and the space last shown and return early when all three match. Assigning a clip or refreshing the timeline forces the work, since a block may carry a leftover label at that point. Zooming does refit each block whose space changes, which is unavoidable, because that is exactly when the answer differs.

There is also a small hole at the end of editing. `OnDeactivedPropertiesPanel` clears `isLooting`, so a text or binding change made after the last `Update` never reaches the label until the timeline refreshes. The copying step becomes its own method, and closing the panel calls it once more after the monitor is deactivated. A binding changed elsewhere while the panel is closed is picked up at the next refresh or resize, which seems sufficient for a hint.

Tests should pin the pure part with a measure of 10 per character: text that fits exactly comes back untouched, the examples above give the strings stated, a width below one ellipsis gives an empty string, and a cut never leaves half a surrogate pair. Null content should compose to an empty label, or to the note sign alone when a voice is bound. In the editor, I would check that widening a block brings the full text back, that `ClipName` still holds the original line breaks after a shortened label is drawn, and that unbinding a voice with the panel open removes the sign.

@@ -2,10 +2,13 @@
  * Ties a subtitle to its timeline clip and the clip's on-screen block. The clip takes its
  * properties from the subtitles module and, after an edit, either retimes the subtitle alone or,
  * when a voice is bound, moves the voice too while keeping its length. The UI block labels itself
- * with the subtitle text and refreshes that label every frame while its panel is active. Deletion
+ * with the subtitle text on one line, shortened to the block's width and marked when a voice is
+ * bound; the label follows resizes, and text edits while the block's panel is active. Deletion
  * goes through the history, so undo restores the subtitle together with its voice binding.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 
 using CalraRio.Unity;
 
@@ -33,6 +36,11 @@
         public object TargetObject => this;
 
         public string PropertyPanelName => "字幕片段属性面板";
+
+        /// <summary>
+        /// True when a voice is bound to the subtitle; false as well while no subtitle is assigned.
+        /// </summary>
+        public bool HasVoice => value != null && value.IsVoiceBound();
 
         public void OnActivePropertiesPanel()
         {
@@ -107,7 +115,22 @@
 
     public class TimelineSubtitleClipUI : TimelineClipUI
     {
+        /// <summary>
+        /// Pixels kept free on each side of a label that does not stretch with the block.
+        /// </summary>
+        private const float LabelPadding = 4f;
+
         private TimelineSubtitleClip subtitleClip;
+
+        /// <summary>
+        /// Width last given to the block, or -1 before the first sizing.
+        /// </summary>
+        private float blockWidth = -1f;
+
+        // What the current label was made from; while these stay the same it is not measured again.
+        private string shownContent;
+        private bool shownVoice;
+        private float shownSpace;
 
         public override string ContentType => "TimelineSubtitleClipUI";
         protected override void onSetTimelineClip()
@@ -119,23 +142,32 @@
             }
 
             name = clip.ClipName;
-            TxtLabel.text = clip.ClipName;
+            RefreshLabel(true);
 
         }
         /// <summary>
         /// True only while the property panel is active; Update then copies the subtitle text into
-        /// the clip name and label every frame, so edits show at once.
+        /// the clip name every frame and renews the label when something changed, so edits show at
+        /// once.
         /// </summary>
         bool isLooting;
         private void Update()
         {
             if (isLooting)
             {
-
-                subtitleClip.ClipName = subtitleClip.value.content;
-                if (TxtLabel) TxtLabel.text = clip.ClipName;
-            }
-
+                SyncLabel();
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the current subtitle text into the clip name and brings the label up to date.
+        /// </summary>
+        private void SyncLabel()
+        {
+            if (subtitleClip == null || subtitleClip.value == null) return;
+            subtitleClip.ClipName = subtitleClip.value.content;
+            RefreshLabel(false);
         }
         public override void UpdateDisplayWhileTimelineRefresh()
         {
@@ -148,6 +180,45 @@
             // gives 150 pixels.
             float width = clip.Duration * Editor.TimelineSystem.Time2Pixels;
             Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            blockWidth = width;
+            RefreshLabel(false);
+        }
+
+        /// <summary>
+        /// Fits the label to the block. Unless forced, does nothing while the text, the voice
+        /// binding and the available space are those of the label already shown.
+        /// </summary>
+        private void RefreshLabel(bool force)
+        {
+            // Sizing may come before the clip is set and the label is found.
+            if (subtitleClip == null || !TxtLabel) return;
+
+            string content = subtitleClip.ClipName;
+            bool hasVoice = subtitleClip.HasVoice;
+            float space = GetLabelSpace();
+            if (!force && content == shownContent && hasVoice == shownVoice && space == shownSpace) return;
+
+            shownContent = content;
+            shownVoice = hasVoice;
+            shownSpace = space;
+            TxtLabel.text = SubtitleClipLabel.Fit(SubtitleClipLabel.Compose(content, hasVoice), space, MeasureLabel);
+        }
+
+        private float GetLabelSpace()
+        {
+            // Not sized yet: the text is left whole until the first sizing.
+            if (blockWidth < 0f) return float.MaxValue;
+
+            RectTransform label = TxtLabel.rectTransform;
+            // A stretched label follows the block, and its own rect already leaves out the margins.
+            if (label.anchorMin.x != label.anchorMax.x) return Mathf.Min(blockWidth, label.rect.width);
+            return blockWidth - 2f * LabelPadding;
+        }
+
+        private float MeasureLabel(string text)
+        {
+            TextGenerationSettings settings = TxtLabel.GetGenerationSettings(Vector2.zero);
+            return TxtLabel.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / TxtLabel.pixelsPerUnit;
         }
 
         protected override IProperty[] GetProperties()
@@ -169,6 +240,8 @@
         {
             isLooting = false;
             Editor.Subtitles.DeactivePropertiesMonitor();
+            // Update no longer runs the copy, so a change made since the last frame is taken here.
+            SyncLabel();
 
         }
 
@@ -219,4 +292,78 @@
 
         }
     }
+
+    /// <summary>
+    /// Makes the one-line label of a subtitle block. Widths come from the given measure function,
+    /// so nothing here depends on a scene object.
+    /// </summary>
+    static class SubtitleClipLabel
+    {
+        /// <summary>
+        /// Stands before the text of a subtitle that has a bound voice.
+        /// </summary>
+        public const string VoiceMark = "♪ ";
+        public const string Ellipsis = "…";
+
+        public static string Compose(string content, bool hasVoice)
+        {
+            string line = ToSingleLine(content);
+            return hasVoice ? VoiceMark + line : line;
+        }
+
+        /// <summary>
+        /// Returns the text whole if it fits the width, else its longest fitting start with an
+        /// ellipsis, or an empty string when not even the ellipsis fits.
+        /// </summary>
+        public static string Fit(string text, float width, Func<string, float> measure)
+        {
+            if (text.Length == 0 || measure(text) <= width) return text;
+            if (measure(Ellipsis) > width) return string.Empty;
+
+            // Binary search: a start of "fits" characters fits, one of "tooLong" does not.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (measure(Cut(text, middle)) <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return Cut(text, fits);
+        }
+
+        private static string Cut(string text, int length)
+        {
+            // Never leaves the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        private static string ToSingleLine(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return string.Empty;
+
+            StringBuilder builder = new StringBuilder(content.Length);
+            bool pendingSpace = false;
+            foreach (char c in content)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only before a following character, so the ends stay clean.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
 }
